Once a building has been dropped on a valid field, the player can only accept it or take it back through the on-screen confirm and undo controls, which is slow for anyone at a keyboard. Let Return or keypad Enter confirm the waiting building and Escape undo it, with the same result as the controls. The keys must do nothing when no building is waiting or while the player types in a text field.

When a drop is accepted, TestField hands Confirm and Undo to the main screen through ShowConfirmAction and ShowUndoAction, then clears the dragged building. From there the only way forward is through those two callbacks. Nothing here reads the keyboard, and nothing records that a building is waiting for an answer. SelectedFieldId does not serve as that record: Init sets it to -1, but Confirm has no reason to reset it, so after a confirmation it still names the field just used.

I therefore want a private flag, awaitingDecision, that is true exactly while a ghost waits. TestField sets it once both controls are offered. Confirm drops it past the tutorial check, and Init drops it next to the SelectedFieldId reset, which also covers Undo because Undo ends up in Init. Resetting SelectedFieldId inside Confirm instead would save a field, but that property is public and other code may probably still read it after the confirmation. An Update method on this class then calls the same Confirm and Undo that the controls receive, so sound, request and cleanup cannot drift apart between the two routes.

Take a building waiting on field 4. Today Return does nothing, and the ghost stays until a control is used. With the flag set, Return runs Confirm for field 4, the flag becomes false, and a second Return one frame later stops at the first line of Update, so the request is not sent twice. Escape on the same ghost runs Undo, after which SelectedFieldId is -1 and the flag is false again, so a further Escape has no effect.

The controls need some care. Confirm hides the undo control but not its own, presumably because the screen manager deals with a clicked control itself. The key route has no click, so it hides the matching control afterwards. For Confirm that happens only if the flag has dropped, because the tutorial can refuse a confirmation, and then both the ghost and its control have to stay. I leave the click route as it is rather than hiding more inside Confirm or Undo. Keys pressed while an InputField is selected are ignored, so Enter in a text box does not place a building. FarmFieldDropHandler calls Clear directly, so Clear should not touch the flag; it only takes the draggable building away and hides the end-turn button.

A test should pin down that Return before any drop sends nothing, that Return after a valid drop sends exactly one request for the chosen field, that Escape brings the draggable building back, and that a refused tutorial confirmation still leaves Escape working. Two things remain to be checked outside this class: whether Escape already opens a menu somewhere, and whether the singleton base class has an Update of its own that this one would hide.

@@ -66,6 +66,8 @@
 		currentBuildingType = buildingType;
 		// -1 marks that no field has been chosen yet; TestField sets a real id.
 		SelectedFieldId = -1;
+		// Undo ends up here as well, so this also covers a ghost that was taken back.
+		awaitingDecision = false;
 		
 		MainGameScreenManager.Instance.InteractionType = InteractionType.Building;
 
@@ -176,6 +178,29 @@
 		// The dragged HUD building is removed, so no second drop is possible until Undo calls Init
 		// again.
 		Clear();
+		awaitingDecision = true;
+	}
+
+	// True while a ghost waits for the player to confirm or undo it.
+	bool awaitingDecision;
+
+	// Return or keypad Enter confirms the waiting building, Escape undoes it.
+	void Update() {
+		if (!awaitingDecision) return;
+
+		// Keys typed into a text field are not meant for the building.
+		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		if (selected != null && selected.GetComponent<InputField>() != null) return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Confirm();
+			// The tutorial may refuse the confirmation; the control stays in that case.
+			if (!awaitingDecision) zfMonoBehaviourSingleton<MainGameScreenManager>._.HideConfirm();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			Undo();
+			zfMonoBehaviourSingleton<MainGameScreenManager>._.HideUndo();
+		}
 	}
 	
 	// Do the action
@@ -191,6 +216,9 @@
 			}
 		}
 
+		// Past the tutorial check, so a refused confirmation keeps waiting.
+		awaitingDecision = false;
+
         zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Confirm");
 		zfMonoBehaviourSingleton<MainGameScreenManager>._.HideUndo();
 
